The local test server answers every request the moment it arrives, so the network tests cannot control when a reply shows up. The low-memory test for picture loads relies on a 300 ms pause and hopes that no download finishes early enough to let a sixth one start. No test shows that a GET callback really waits for the server's answer instead of firing on some later frame regardless. The test server should be able to hold its replies until a test lets them go. The cap test should use that, and a new test should cover a GET whose reply is held.

The nested `Server` runs one `Serve` loop. The loop awaits `GetContextAsync`, logs the method, raw URL and body into `Requests`, writes the fixed reply and closes the response, all before it accepts the next request. Each reply goes out as soon as its request is logged. Requests are also handled strictly one after another, because the body read and the response write both happen inside the loop.

That timing weakens two things. The low-memory test wants to show that at most five picture loads run at once. Today it spins until five requests are logged, sleeps 300 ms, and then asserts exactly five. But the server answers each of those five at once. If a download finished and the loader moved on, the sixth request would be legitimate under the cap, and the test's reasoning would no longer hold. The check works only because nothing pumps frames during the pause, so the coroutines probably cannot react. Nobody controls that; it is left to timing. The other gap is that no test shows a `DGWWW.GET` callback actually waiting for the response. `GetAndPostCallBackOnceDone` only pumps frames until the callback fires, and that would pass even if the callback came early.

I want the server to be able to hold replies on request. A held server still logs every request as it arrives, but it withholds the answer until the test calls a release method. A `ManualResetEventSlim` fits this well. A server built with `hold: true` starts with the gate closed, and any other server starts with it open, so every existing `new Server(bytes)` call behaves exactly as before. The handler logs the request, waits on the gate, and then writes the reply.

Waiting inside the current single loop would stall it. The second request would not be accepted or logged until the first was released, and the cap test needs all five in-flight requests logged while none is answered. So the loop now only accepts connections and hands each context to its own task running an `Answer` method. Once several handlers run at once, `Requests.Add` can happen from several threads, so the add is done under `lock (Requests)`. The test thread reads `Count` and compares the list as before. No test that compares the full list sends overlapping requests: the GET/POST test sends its POST only after the GET callback, and the picture test expects a single request. Their order stays the same.

I considered a fixed reply delay instead of a gate. A delay just brings back the timing guess I want to remove. A short delay lets loads finish during the check, and a long one slows every test. The gate puts the moment of reply under the test's control.

Disposal needs care. If a test ends, or an assertion fails, while replies are still held, `Dispose` must not leave handler tasks blocked forever. So `Dispose` opens the gate before closing the listener. A released handler may then write to a closed response and throw. `Answer` catches that the same way `Serve` already catches the exception from a closed listener. I do not dispose the gate itself, because a handler may still be waking from `Wait` at that moment, and an undisposed slim event costs nothing here.

In the cap test, the server is held. I replace the spin wait with `RunUntil(() => server.Requests.Count >= 5)`. Frames are now safe to pump, because nothing can complete. Then I run a quarter second of frames and keep the 300 ms sleep, so that a missing cap would have both frame time and wall time to send a sixth request. The test then asserts five requests and zero callbacks, releases the server, and runs until all six callbacks arrive with six requests logged. Under the current lines, a correct loader yields 5 after the sleep only if no reply was processed in between. Under the new lines, the five stay unanswered by construction, so a count of 6 at that point can only mean the cap failed.

The new GET test holds the server, calls `DGWWW.Instance.GET(server.Url + "slow", got.Add)`, and pumps frames until the request is logged. It then runs another 0.25 seconds of frames and asserts that `got` is still empty. After `Release`, it runs until one result arrives and checks that its bytes decode to "pong". I pump frames with `RunUntil` rather than spin-waiting, because `GET` probably starts a coroutine, and I do not want to depend on the request leaving before the first frame. While the reply is held, that wait cannot hide an early callback.

The header comment says the server records every request. It should also say the server can hold its replies. The class comment stays on the class and gains a line about held replies, and the logging comment moves with the code into `Answer` and needs a small update to match.

Nothing outside the nested class changes signature. `Url`, `Requests` and the one-argument constructor stay as they are, so the picture, inactive-load and deactivation tests keep their current behaviour with an open gate. Their single-request and empty-request checks stay as strict as today. No existing assertion is dropped or loosened. The cap test gains the zero-callback check, and the new test adds a case that was missing.

@@ -2,7 +2,8 @@
  * Exercises the helper classes one behavior per test: string, number, file and random helpers, AES
  * and XOR ciphers, web requests and picture loading, device and share calls, singletons, banner
  * ads and particle effect components. Network tests run a local HttpListener-based Server on a
- * free loopback port, which records every request. RunUntil pumps Engine frames with short sleeps
+ * free loopback port, which records every request and can hold its replies until a test releases
+ * them. RunUntil pumps Engine frames with short sleeps
  * until a callback fires, so coroutine and background work can progress. Native and ad calls are
  * checked through the text they write to Output.
  */
@@ -167,6 +168,26 @@
     }
 
     [Fact]
+    public void GetWaitsForTheReplyBeforeCallingBack()
+    {
+        using var server = new Server(Encoding.UTF8.GetBytes("pong"), hold: true);
+        var got = new List<WWW>();
+
+        // The server logs the request but holds the reply, so frames may run without the
+        // callback firing. Once released, the reply arrives and the callback gets it.
+        DGWWW.Instance.GET(server.Url + "slow", got.Add);
+        RunUntil(() => server.Requests.Count == 1);
+        Engine.Run(0.25f);
+        Assert.Empty(got);
+
+        server.Release();
+        RunUntil(() => got.Count == 1);
+
+        Assert.Equal("pong", Encoding.UTF8.GetString(got[0].bytes));
+        Assert.Equal(new[] { "GET /slow" }, server.Requests);
+    }
+
+    [Fact]
     public void WithoutNetworkTheCallbackGetsNullAtOnce()
     {
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -249,19 +270,22 @@
     {
         // 512 MB counts as low memory, which caps concurrent picture loads at five.
         SystemInfo.systemMemorySize = 512;
-        using var server = new Server(new Texture2D(3, 2).EncodeToPNG());
+        using var server = new Server(new Texture2D(3, 2).EncodeToPNG(), hold: true);
         int calls = 0;
 
         for (int i = 0; i < 6; i++)
         {
             new GameObject("Picture", typeof(Image)).AddComponent<DGPicture>().SetPicture(ImageType.Image, server.Url + i + ".png", () => calls++);
         }
-        // After five requests arrive, the pause gives a sixth request time to show up if the cap
-        // were not held.
-        SpinWait.SpinUntil(() => server.Requests.Count >= 5, 5000);
+        // The replies are held, so no load can finish. After five requests arrive, the frames and
+        // the pause give a sixth request time to show up if the cap were not held.
+        RunUntil(() => server.Requests.Count >= 5);
+        Engine.Run(0.25f);
         Thread.Sleep(300);
         Assert.Equal(5, server.Requests.Count);
-
+        Assert.Equal(0, calls);
+
+        server.Release();
         RunUntil(() => calls == 6);
         Assert.Equal(6, server.Requests.Count);
     }
@@ -561,18 +585,21 @@
     }
 
     // Answers every request with the same bytes and keeps a line for each: method, path, body.
+    // A held server logs requests at once but sends no reply until Release is called.
     private sealed class Server : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly byte[] _reply;
+        private readonly ManualResetEventSlim _gate;
 
         /// <summary>
         /// A TcpListener on port 0 takes a free loopback port. It is stopped before the
         /// HttpListener binds the same port.
         /// </summary>
-        public Server(byte[] reply)
+        public Server(byte[] reply, bool hold = false)
         {
             _reply = reply;
+            _gate = new ManualResetEventSlim(!hold);
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -593,12 +620,9 @@
                 while (true)
                 {
                     HttpListenerContext context = await _listener.GetContextAsync();
-                    HttpListenerRequest request = context.Request;
-                    // Each request is logged as method, raw URL and body. The trailing space is
-                    // trimmed when the body is empty, so a GET reads "GET /path".
-                    Requests.Add((request.HttpMethod + " " + request.RawUrl + " " + new StreamReader(request.InputStream).ReadToEnd()).TrimEnd());
-                    context.Response.OutputStream.Write(_reply);
-                    context.Response.Close();
+                    // Each request is answered on its own task, so held replies do not stop
+                    // later requests from being logged.
+                    _ = Task.Run(() => Answer(context));
                 }
             }
             catch (Exception)
@@ -608,9 +632,40 @@
         }
 
         /// <summary>
-        /// Closing the listener makes the pending GetContextAsync throw, and that ends the Serve
-        /// loop.
+        /// Opens the gate, so held and later replies are sent.
         /// </summary>
-        public void Dispose() => _listener.Close();
+        public void Release() => _gate.Set();
+
+        private void Answer(HttpListenerContext context)
+        {
+            try
+            {
+                HttpListenerRequest request = context.Request;
+                // Each request is logged as method, raw URL and body before any reply is held.
+                // The trailing space is trimmed when the body is empty, so a GET reads "GET /path".
+                string line = (request.HttpMethod + " " + request.RawUrl + " " + new StreamReader(request.InputStream).ReadToEnd()).TrimEnd();
+                lock (Requests)
+                {
+                    Requests.Add(line);
+                }
+                _gate.Wait();
+                context.Response.OutputStream.Write(_reply);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The listener was closed while the reply was held.
+            }
+        }
+
+        /// <summary>
+        /// Opening the gate lets held replies finish. Closing the listener makes the pending
+        /// GetContextAsync throw, and that ends the Serve loop.
+        /// </summary>
+        public void Dispose()
+        {
+            _gate.Set();
+            _listener.Close();
+        }
     }
 }
